The text key and the red-dot check of each New Year tab are kept in two separate lists of tab kinds. Adding a kind means changing both, and forgetting one silently gives a blank label or a dot that never lights. Please describe each kind in one place, so its label and its dot cannot drift apart. A tab that has not been given its kind yet should also show no red dot; today an update arriving that early can light the dot of whichever kind is the enum's default. Labels, dots and unknown kinds otherwise behave as now.

The tab button does two things that depend on its kind: it picks a text key for its labels and it picks a red-dot check. Today these are two switch expressions over the same `tabEnum`, one in `RefreshName` and one in `RefreshRedDot`. Both name Pass, Task, Lottery and Pack, and both end in a discard arm. Nothing ties the two lists together except that somebody remembers to keep them in step.

The discard arms are what make this awkward. If a fifth kind gets an arm in `RefreshName` only, its label is right and its dot falls through to `false`, which looks exactly like a tab with nothing to collect. If it gets an arm in `RefreshRedDot` only, the dot works and both labels receive an empty key. Neither mistake fails to compile or throws, so the first sign is a tab that looks slightly wrong on screen.

There is a second, smaller weakness in the same lines. `tabEnum` is a plain enum field, so before `InitView` assigns it, it holds the enum's zero value. The red dot is recomputed on events, and `RefreshRedDot` has no idea whether a kind has been given. If an event reaches the element in that gap, the switch runs for whichever kind is numbered zero, and if that kind is mapped the tab can light its dot. The window awaits the creation of each tab element, and probably calls `InitView` only after that, so the gap is likely to be short but real. The click callback already has a defined state for it: null, and clicks do nothing. The dot should have one too.

I want one entry per kind that holds both facts. A small private class, `TabDefine`, carries the text key and the check, and a static dictionary, `TabDefines`, maps each kind to its entry. The constructor takes both arguments, so a kind cannot be added with a label and no check by oversight; the compiler asks for the missing half. `InitView` looks the entry up once and keeps it in `tabDefine`, and the two refresh methods simply read from it.

I considered keeping the switches and adding comments that point at each other, but that is still two lists. A single switch returning a key together with an already computed dot would be one list, yet it would run a red-dot check whenever only the label is wanted, and it would mix a constant with a live query. Holding the check as a delegate keeps the two apart: the key is fixed, the answer is asked for each time.

That delegate needs some care. The entries are static and are built once, while the red-dot answer changes as the player collects things. Each entry therefore holds a lambda that goes through `GameEntity.NewYear` when it is called. Passing the method itself, as in `GameEntity.NewYear.IsShowPassRedDot` without the lambda, would capture whatever object `GameEntity.NewYear` returns when the table is built, and would keep using it if that object were ever replaced. The present switch reads `GameEntity.NewYear` on every refresh, and the lambda keeps that timing. I put a comment beside the table because the shorter form is a tempting tidy-up.

For kinds with no entry I keep the present outcome through `UnmappedDefine`, whose key is the empty string and whose check returns `false`. It is also the initial value of `tabDefine`, which closes the early-event gap without a separate flag or a null test in the refresh methods. Static fields initialise in textual order before any instance exists, so the instance initialiser can rely on it. `tabEnum` itself stays, since a click still passes the kind back to the owner.

Take a Lottery tab. Under the present lines `RefreshName` yields `Halloween_6` for both labels and `RefreshRedDot` shows whatever `IsShowLotteryRedDot()` returns. Under the new lines `InitView` finds the Lottery entry, both labels get `Halloween_6`, and the dot again shows what `IsShowLotteryRedDot()` returns at that moment. Pass, Task and Pack work the same way with `Common_60`, `Common_35` and `SprintAct_6`.

Now take a tab whose `InitView` has not run, with an event arriving. Supposing Pass is the zero value and `IsShowPassRedDot()` returns `true`, the present lines switch `imgReddot` on for a tab that may turn out to be Pack. With the new lines `tabDefine` is still `UnmappedDefine`, so `imgReddot` is switched off. Once `InitView` runs, `RefreshView` sets the dot for the real kind. That is the only difference an owner could notice; the signature and the order of label before dot are unchanged.

Reuse is worth a thought as well. If `InitView` is called again on the same element with another kind, the assignment replaces the entry before `RefreshView` runs, so neither the old label nor the old check survives. If the second kind is unknown, the lookup fails and the fallback takes over, rather than the previous kind's entry lingering.

A test should pin down the mapping for all four kinds, with only one kind's red-dot check answering `true` at a time so that crossed entries are caught. It should also cover an unmapped value, expecting an empty key and no dot, and a refresh before `InitView`, expecting no dot even when the zero-valued kind has one pending. A last case should change the red-dot answer between two refreshes of the same tab and expect the dot to follow, which protects the late lookup inside the lambdas.

@@ -2,8 +2,10 @@
  * Drives one tab button of the New Year window. InitView stores the tab kind and the owner's click
  * callback, then sets the label and the red dot. SetSelectPage swaps between the clickable button
  * and the selected image. A click passes the tab kind back to the owner. The red dot is recomputed
- * on every event listed below.
+ * on every event listed below. What sets the tab kinds apart, the label and the red-dot check, is
+ * listed once in TabDefines.
  */
+using System.Collections.Generic;
 using ET;
 using Dortario.Framework;
 
@@ -12,7 +14,26 @@
     [UIViewBinding]
     private uiUINewYearTab ui;
 
+    // Stands in for a kind that has no entry below: empty text key, never a dot.
+    private static readonly TabDefine UnmappedDefine = new TabDefine("", () => false);
+
+    // One entry per tab kind. The checks are lambdas so that GameEntity.NewYear is read on each
+    // refresh and not when this table is built.
+    private static readonly Dictionary<UINewYearTabEnum, TabDefine> TabDefines = new()
+    {
+        [UINewYearTabEnum.Pass] =
+            new TabDefine("Common_60", () => GameEntity.NewYear.IsShowPassRedDot()),
+        [UINewYearTabEnum.Task] =
+            new TabDefine("Common_35", () => GameEntity.NewYear.IsShowTaskRedDot()),
+        [UINewYearTabEnum.Lottery] =
+            new TabDefine("Halloween_6", () => GameEntity.NewYear.IsShowLotteryRedDot()),
+        [UINewYearTabEnum.Pack] =
+            new TabDefine("SprintAct_6", () => GameEntity.NewYear.IsShowPackRedDot()),
+    };
+
     private UINewYearTabEnum tabEnum;
+    // Unmapped until InitView runs, so an event that arrives earlier shows no dot.
+    private TabDefine tabDefine = UnmappedDefine;
     private System.Action<UINewYearTabEnum> onClick;
 
     protected override async ETTask OnAwake()
@@ -27,6 +48,7 @@
     public void InitView(UINewYearTabEnum tabEnum, System.Action<UINewYearTabEnum> onClick)
     {
         this.tabEnum = tabEnum;
+        tabDefine = TabDefines.TryGetValue(tabEnum, out var define) ? define : UnmappedDefine;
         // The callback is kept for OnClick. Until InitView runs it is null, and clicks do nothing.
         this.onClick = onClick;
 
@@ -41,34 +63,14 @@
 
     private void RefreshName()
     {
-        // An unmapped tab kind gets an empty text key. Both labels share one key so the selected
-        // and unselected looks match.
-        var languageKey = tabEnum switch
-        {
-            UINewYearTabEnum.Pass => "Common_60",
-            UINewYearTabEnum.Task => "Common_35",
-            UINewYearTabEnum.Lottery => "Halloween_6",
-            UINewYearTabEnum.Pack => "SprintAct_6",
-            _ => ""
-        };
-
-        ui.txtPage.SetTextID(languageKey);
-        ui.txtSelectPage.SetTextID(languageKey);
+        // Both labels share one key so the selected and unselected looks match.
+        ui.txtPage.SetTextID(tabDefine.LanguageKey);
+        ui.txtSelectPage.SetTextID(tabDefine.LanguageKey);
     }
 
     private void RefreshRedDot()
     {
-        // Each tab asks its own red-dot check. An unmapped kind never shows a dot.
-        var isShowRed = tabEnum switch
-        {
-            UINewYearTabEnum.Pass => GameEntity.NewYear.IsShowPassRedDot(),
-            UINewYearTabEnum.Task => GameEntity.NewYear.IsShowTaskRedDot(),
-            UINewYearTabEnum.Lottery => GameEntity.NewYear.IsShowLotteryRedDot(),
-            UINewYearTabEnum.Pack => GameEntity.NewYear.IsShowPackRedDot(),
-            _ => false
-        };
-
-        ui.imgReddot.SetActive(isShowRed);
+        ui.imgReddot.SetActive(tabDefine.IsShowRedDot());
     }
 
     public void SetSelectPage(bool isSelect)
@@ -104,4 +106,28 @@
     }
 
     #endregion
+
+    #region 页签定义
+
+    /// <summary>
+    /// What sets one tab kind apart: the text key of its labels and its red-dot check.
+    /// </summary>
+    private class TabDefine
+    {
+        public readonly string LanguageKey;
+        private readonly System.Func<bool> redDotCheck;
+
+        public TabDefine(string languageKey, System.Func<bool> redDotCheck)
+        {
+            LanguageKey = languageKey;
+            this.redDotCheck = redDotCheck;
+        }
+
+        public bool IsShowRedDot()
+        {
+            return redDotCheck();
+        }
+    }
+
+    #endregion
 }
